When the production setup fails partway, the caller only gets the raw error from whichever call broke. Nothing says whether the tool master, the user masters, the stored procedures, a report file or an insert batch was being posted, or which files were involved. Whoever runs the setup has to guess how far the database got. A failure should say which part of the setup was running and, for parts loaded from files, which files, while keeping the original error text and exception available. This should also hold when the public insertion methods are called on their own. Successful runs must behave as before.

The entry point creates the connection helper, passes the tool master script and then the user masters script to `dc.GetResult`, and goes on to the stored procedures. Each call stands bare. If one throws, the exception leaves `ProductionScriptInsertionProcess` exactly as the database or file layer raised it. A generic database message reads the same whether the first or the second script caused it, and only a stack trace tells them apart.

The file-based methods have the same gap in a worse form. `ProductionUserReportsInsertion`, `ProductionPivotReportsInsertion`, `ProductionPendingsScriptInsertion` and `ProductionStoredProceduresInsertion` each obtain a list of paths and hand the whole list to `_helper`. The method holds the paths at the moment of failure, yet none of them reach the error. Whether `_helper` adds a path to its own errors still has to be checked, but this class should not depend on that.

Knowing the step matters because the scripts run one after another and nothing in these lines undoes an earlier one. If the user masters script fails, the tool master script has already been sent. Running everything again may then repeat inserts that already went in, so the person repairing the database needs to know where it stopped. I don't want to add a rollback or continue past a failed step: the user masters depend on the tool master's id, and carrying on would only pile up secondary errors. Stopping at the first failure remains right; it just has to explain itself.

I wrap each step in a small runner that catches whatever the step throws and rethrows an `InvalidOperationException`, with the step named in the message, the original message appended and the original exception as the inner one. Appending the text matters because a setup screen probably shows only the outer message. One try block around the whole entry point would be shorter, but it would need a variable tracking the current step, and it would do nothing for someone calling a public insertion method directly. So the inner methods do their own wrapping and the entry point wraps only what it runs itself. That also means no failure is wrapped twice.

For the file steps I use a second runner that takes a function returning the paths and an action that loads them. Two different things can go wrong there: working out the paths, and loading what they point at. The runner starts with the description "reading the file paths" and moves to "loading" plus the joined paths once the list exists. If `_helper` has not been set when a path is read through it, the failure lands in the first stage and the message says so. Whether `_helper` is always set before these methods run needs separate checking; this change reports such a failure but does not cure it. For the same reason I pass lambdas that call `_helper` rather than method groups on it, since binding a delegate to a missing object would throw before the runner's try block is entered.

I considered loading the files one by one so the message could name the single bad file. That would turn one call on `_helper` into several, and I would have to know that the helper does nothing across the whole list, such as sharing a connection. Listing the files handed over is less precise but leaves the calls unchanged.

Take a user masters script that fails with the text "Timeout expired". Today the caller receives that exception with the message "Timeout expired" and nothing more. With the new lines the message is "Production setup failed at the user masters script: Timeout expired", and `InnerException` is the original exception object.

Now take a user report step whose list holds the single path "Reports.txt", where the load fails with "Invalid column". Today only "Invalid column" comes out. Afterwards the message is "Production setup failed at the user reports, while loading Reports.txt: Invalid column". If obtaining the path itself throws "No description", the result is "Production setup failed at the user reports, while reading the file paths: No description".

The one visible cost is the exception type. Any caller that catches a specific database or file exception around these methods will now see `InvalidOperationException` and must look at the inner exception. Callers that catch `Exception` keep working and get a better text. I still have to check the setup code that starts this process for such a narrow catch. The SQL, the order of the steps and the arguments to `GetResult` and the helper stay as they are, so a successful run issues the same calls.

A test should make one step throw and pin down three things: the message names that step, the original text is in it, and the inner exception is the same instance. For a file step it should cover both stages. A test of the transaction link insert should also cover its separately created connection helper failing, because the creation happens inside the wrapped step too.

@@ -28,11 +28,11 @@
         DataConnectionHelper dc;
         public void ProductionScriptInsertionProcess()
         {
-            dc = new DataConnectionHelper();
+            RunSetupStep("the connection helper creation", () => dc = new DataConnectionHelper());
             // The tool master script runs before the user masters script because the user masters
             // are posted under that tool master's id.
-            dc.GetResult(InsertFI_Mst_ToolMstScript());
-            dc.GetResult(InsertFI_Mst_UserMastersScript());
+            RunSetupStep("the tool master script", () => dc.GetResult(InsertFI_Mst_ToolMstScript()));
+            RunSetupStep("the user masters script", () => dc.GetResult(InsertFI_Mst_UserMastersScript()));
             // Stored procedures are loaded in every mode; everything in the block below is skipped
             // unless the mode equals "Online".
             ProductionStoredProceduresInsertion();
@@ -54,7 +54,7 @@
             string CustomReportOptions = @"Insert into dbo.LandevelCustomReportOptions values(8,'CYRARELProductionPlanningIds','FSP_CYRAREL_PP_PlanningVNos'),
 (9,'CYRARELProductsByProductClass','FSP_CYRAREL_Production_GetProductsByProductClass')
 Insert into dbo.LandevelTransToReportButton (ReportId,TransactionId,Width) Values(" + Convert.ToInt32(Enums.ReportIds.rptCYRAREL_PP_OrderToProductionPlanning_ProcessStatus) + "," + Convert.ToInt32(Enums.MenuItemId.OrderToProductionPlanning_List) + ",150)";
-            dc.GetResult(CustomReportOptions);
+            RunSetupStep("the custom report options", () => dc.GetResult(CustomReportOptions));
         }
         /// <summary>
         /// Groups the production user masters under the tool master posted by
@@ -83,8 +83,8 @@
         }
         public void ProductionPivotReportsInsertion()
         {
-            List<string> PivotReportFiles = PivotReportFileList();
-            _helper.PivotReportsInsertionFromFiles(PivotReportFiles);
+            RunFileStep("the pivot reports", PivotReportFileList,
+                files => _helper.PivotReportsInsertionFromFiles(files));
         }
         /// <summary>
         /// Returns a one-element list holding the path stored as the description of the pivot
@@ -96,8 +96,8 @@
         }
         public void ProductionUserReportsInsertion()
         {
-            List<string> ReportFiles = ReportFileList();
-            _helper.UserReportsInsertionFromFiles(ReportFiles);
+            RunFileStep("the user reports", ReportFileList,
+                files => _helper.UserReportsInsertionFromFiles(files));
         }
         public List<string> ReportFileList()
         {
@@ -125,8 +125,8 @@
         }
         public void ProductionPendingsScriptInsertion()
         {
-            List<string> PendingsScriptsPath = ProductionPendingsScriptFilesList();
-            _helper.SqlFilesScriptInsertion(PendingsScriptsPath);
+            RunFileStep("the pending scripts", ProductionPendingsScriptFilesList,
+                files => _helper.SqlFilesScriptInsertion(files));
         }
         public List<string> ProductionReportStoredProceduresFilesList()
         {
@@ -141,8 +141,8 @@
         }
         public void ProductionStoredProceduresInsertion()
         {
-            List<string> SPFilesPaths = ProductionReportStoredProceduresFilesList();
-            _helper.StoredProceduresInsertionFromFiles(SPFilesPaths);
+            RunFileStep("the stored procedures", ProductionReportStoredProceduresFilesList,
+                files => _helper.StoredProceduresInsertionFromFiles(files));
         }
         public void ProductionTransToReportInsertion()
         {
@@ -151,8 +151,48 @@
             // (12,40).
             string InsQuery = @" Insert into dbo.LandevelTransactionToReport Values(" + Convert.ToInt32(Enums.MenuItemId.PP_OrderToProductionPlanning) + "," + Convert.ToInt32(Enums.ReportIds.rptPendinng_PP_OrderToProduction_ProcessStatus) + ")," + Environment.NewLine + "(" + Convert.ToInt32(Enums.MenuItemId.OrderToProductionPlanning_List) + "," + Convert.ToInt32(Enums.ReportIds.rptPP_OrderToProductionPlanning_Lising) + ")," + Environment.NewLine + "(" + Convert.ToInt32(Enums.MenuItemId.PP_NonRGPorAssemblyIndent) + "," + Convert.ToInt32(Enums.ReportIds.rptCYRAREL_Primary_IndentInfo) + ")," + Environment.NewLine + "(" + Convert.ToInt32(Enums.MenuItemId.PP_Materials_RequirementPlanning) + "," + Convert.ToInt32(Enums.ReportIds.rptCYRAREL_Primary_IndentMRP_RateCalculation) + ")," + Environment.NewLine + "(" + Convert.ToInt32(Enums.MenuItemId.CYRAREL_Production_IssueEntry) + "," + Convert.ToInt32(Enums.ReportIds.rptCYRAREL_DeptIssue_Pending_Issues) + ")," + Environment.NewLine + "(" + Convert.ToInt32(Enums.MenuItemId.CYRAREL_Production_KanbanFGReceipt) + "," + Convert.ToInt32(Enums.ReportIds.rptCYRAREL_Production_KanbanFGrReceipt_KanbanInfo) + ")," + Environment.NewLine + "(" + Convert.ToInt32(Enums.MenuItemId.CYRAREL_Production_DeptCloseIssues) + "," + Convert.ToInt32(Enums.ReportIds.rptCYRAREL_DeptCloseLocationIssues_PendingsShouldBeIssued) + ")";
             // A separate DataConnectionHelper is used, so this method does not need dc to be set.
-            DataConnectionHelper InsTransToTran = new DataConnectionHelper();
-            InsTransToTran.GetResult(InsQuery);
+            RunSetupStep("the transaction to report links", () =>
+            {
+                DataConnectionHelper InsTransToTran = new DataConnectionHelper();
+                InsTransToTran.GetResult(InsQuery);
+            });
+        }
+        /// <summary>
+        /// Runs one setup step. A failure is rethrown with the step named in the message and the
+        /// original exception kept as the inner exception.
+        /// </summary>
+        private static void RunSetupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw SetupStepFailure(stepName, ex);
+            }
+        }
+        /// <summary>
+        /// Runs a setup step that loads files. The failure message also tells whether the paths
+        /// were still being read or which files were being loaded.
+        /// </summary>
+        private static void RunFileStep(string stepName, Func<List<string>> getFiles, Action<List<string>> insertFiles)
+        {
+            string stage = "reading the file paths";
+            try
+            {
+                List<string> files = getFiles();
+                stage = "loading " + string.Join(", ", files.ToArray());
+                insertFiles(files);
+            }
+            catch (Exception ex)
+            {
+                throw SetupStepFailure(stepName + ", while " + stage, ex);
+            }
+        }
+        private static InvalidOperationException SetupStepFailure(string failedStep, Exception cause)
+        {
+            return new InvalidOperationException("Production setup failed at " + failedStep + ": " + cause.Message, cause);
         }
     }
 }
